The Validating event on settings promises that setting Cancel in any delegate will cancel the pending change. With more than one subscriber this does not hold: a later delegate that writes false to Cancel, for instance by assigning the outcome of its own check, silently wipes out an earlier veto and the change goes ahead.

Make the promise true whatever the order of subscription. All delegates should still be called, in the same order, and a later one should still see that the change is already cancelled. Lifting another delegate's veto will no longer be possible; please document that.

The comment on Validating makes a clear promise: setting Cancel in any delegate will cancel any pending change. OnValidating does not keep it. It checks that Validating is not null and then invokes the whole multicast delegate once, handing every subscriber the same CancelEventArgs object. Nothing looks at that object between one subscriber and the next, so what remains at the end is simply whatever the last writer left in Cancel.

Validate creates a fresh CancelEventArgs, calls OnValidating and returns the negation of e.Cancel. It therefore reads only that final value. The fault does not need a badly behaved subscriber. Assigning the property unconditionally, in the style of e.Cancel = !IsAcceptable(), is a natural way to write a validating handler, and such a handler writes false whenever its own check is satisfied. It means "I have no objection", but the effect is "nobody has an objection".

Take two subscribers, where the first sets Cancel to true and the second assigns false because its own check passes. Under the present lines Cancel goes from false to true and back to false, so Validate returns true and the change is allowed despite the veto. Under the new lines Cancel is true when the second subscriber is called, that subscriber writes false, and OnValidating puts true back straight afterwards. Validate then returns false, which is what the event comment leads a subscriber to expect.

Now swap the two: the first assigns false and the second sets true. Both the present and the new lines end with Cancel true and Validate returning false. So today the result depends on the order in which the subscribers were attached, and that is what makes the fault awkward to notice. It can sit quietly until some unrelated code subscribes later than the handler that matters.

The cure belongs in OnValidating, because that is the only point between the individual calls. Validate cannot repair anything after the event, since the lost veto leaves no trace in the arguments. I take the delegate's invocation list and call the subscribers one at a time. Before each call I remember whether Cancel is already set, and after the call I set it again if it was. A subscriber can add a veto but cannot remove one that was there before its turn. CancelEventArgs has no means of its own to make Cancel stick, so the guard has to sit around each call.

I considered stopping at the first cancellation, which would be shorter. It would also mean that later subscribers are no longer called at all, whereas the single multicast call reaches them all today. Someone may use Validating to refresh a display or to take note of an attempted change, and that should not quietly stop. Giving each subscriber its own arguments object and combining the answers is another route, but then a later subscriber could no longer see that the change is already cancelled. Keeping the one shared object preserves both properties.

Some edge cases follow from this. With no subscribers the method returns at once and Cancel keeps whatever the caller passed in, as now. A single subscriber that sets Cancel to true and then changes its mind within the same call still ends with false, because only the state before its call is protected. If the caller hands in arguments with Cancel already true, that now sticks as well, whereas today a subscriber could clear it. I think that is the consistent reading, and the new comment on OnValidating says so. An exception thrown by a subscriber still propagates and still keeps the remaining ones from running.

The loop does read e.Cancel itself, so a null argument object would now fail there as soon as there is a subscriber. Validate always passes a new object, so the normal path is safe. OnValidating is protected, though, so any derived class that calls it directly still has to be checked, although passing null there would probably have broken most handlers anyway.

The signatures of the event, OnValidating and Validate all stay the same, so derived classes and subscribers compile as before. The indexed settings return early when Validate gives false, and they benefit without any change of their own. The one behaviour that somebody could miss is the ability to overrule an earlier veto by writing false. That contradicts the documented contract, but it is visible to subscribers, so the remarks on the event state it outright, and the comment on Validate now spells out what its return value means.

A test needs a small concrete setting that exposes Validate. It should pin down that veto followed by false gives false, that the reverse order gives false too, that two consenting subscribers give true, and that no subscribers give true. It should also check that the second subscriber is still called after a veto, and that it finds Cancel already true on entry, since a later simplification could easily lose those two points.

@@ -47,10 +47,32 @@
 		///   Event to be raised when the 'value' of the setting is about to change.
 		///   Setting Cancel in any delegate will cancel any pending change
 		/// </summary>
+		/// <remarks>
+		///   Every delegate is called, in the order of subscription, even after
+		///   one of them has cancelled. Cancel is then already true for those that
+		///   follow, and setting it back to false does not revive the change.
+		/// </remarks>
 		public event CancelEventHandler Validating;
+		/// <summary>
+		///   Raises the 'Validating' event.
+		///   Once Cancel is set, by the caller or by any delegate, it stays set
+		///   for the delegates that follow and for the caller.
+		/// </summary>
 		protected void OnValidating( object sender, CancelEventArgs e )
 		{
-			if( Validating != null ) Validating( sender, e );
+			CancelEventHandler handlers = Validating;
+			if( handlers == null ) return;
+
+			// Call the delegates one by one. In a single multicast call the last
+			// one to write Cancel would decide for all of them.
+			foreach( CancelEventHandler handler in handlers.GetInvocationList() )
+			{
+				Boolean bCancelled = e.Cancel;
+				handler( sender, e );
+
+				// A delegate may add its own veto, but not lift an earlier one
+				if( bCancelled ) e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -79,11 +101,15 @@
 		#region Methods
 		/// <summary>
 		///   Raises the 'Validating' event.
-		///   Only continue if not prevented
+		///   Only continue if not prevented by any of the delegates
 		/// </summary>
+		/// <returns>
+		///   false if at least one delegate has cancelled the change, otherwise true
+		/// </returns>
 		virtual protected Boolean Validate()
 		{
 			CancelEventArgs e = new CancelEventArgs();
+			// A Cancel set by one delegate survives whatever later delegates set
 			this.OnValidating( this, e );
 			return !e.Cancel;
 		}
